The pause prompt is driven by one shared flag and has no notion of which pause it belongs to. When the user picks Proceed, the prompt closes but the pause still counts as active, so a later Resume can type "Proceed" into whatever command is running. Two quick pauses queue two prompts. A prompt queued just before Rhino starts closing can still appear during shutdown. Each prompt should belong to one pause. Choosing Proceed should end that pause. A newer pause or shutdown should retire older queued prompts. Resume should answer only a prompt that is actually open.

Right now `Pause` sets `_pausing` to true and queues a lambda with `InvokeAsync`. On the UI thread the lambda builds a `GetOption`, adds a Proceed option and loops while `_pausing` holds. When Proceed is picked it returns straight out of the lambda. `Resume` scripts "Proceed" when `_pausing` is set and `RhinoApp.InCommand` is above zero, and then clears `_pausing`. All the pause state is that one boolean, shared by every prompt that has ever been queued.

The first problem is the user's own answer. When Proceed is picked in the prompt, the `return` leaves `_pausing` at true. The prompt is gone, but the platform still believes a pause is active. If `Resume` is called afterwards while any command is running, both conditions pass and `RhinoApp.RunScript("Proceed", false)` goes to whichever command owns the command line. In the best case that is an unknown-option message. In the worst case it selects an option called Proceed in some unrelated command.

The second problem is overlapping pauses. Each `Pause` call queues its own prompt, and every queued prompt checks the same flag. If two pauses come in before the first prompt opens, both prompts see `_pausing` as true and both open. The second prompt then outlives the script state it was created for. There is nothing that tells a prompt it has been replaced.

The third problem is shutdown. `OnRhinoAppClosing` only calls `OnUnloaded`. A prompt still in the UI queue at that moment sees `_pausing` still true and would open a command-line prompt while Rhino is closing.

All three come from the same cause: a prompt cannot tell whether the pause that raised it is still the current one. So I give every pause an id. A counter `_pauseId` is bumped under a lock in `Pause`, and the queued work captures that id. A prompt is active only while `_pausing` is set and `_pauseId` still equals its own id. A second field, `_promptId`, records which pause's prompt is really open. It is zero when no prompt is up, and the counter starts at zero, so real ids never collide with it. `Resume` scripts Proceed only when `_promptId` equals the current `_pauseId`. That means it only types into the prompt it means to answer.

I considered just clearing `_pausing` before the `return` in the lambda. That fixes the first problem alone. The queued-twice case would remain, and so would the shutdown case, because a bare boolean cannot tell an old prompt from a new one. I also considered holding the `GetOption` in a field so that `Resume` could close it directly. Scripting the option is how the prompt is answered today, though, and it is the only route the current code uses to reach an open Rhino prompt, so I keep it and only narrow when it fires.

The prompt body moves into a private `RunPausePrompt(int, PauseContext)`. It starts by asking `BeginPausePrompt` whether its pause is still current. If not, it returns without prompting. That covers a `Resume` arriving before the queued prompt runs, which already behaved this way through the flag, and it now also covers a superseded pause. The loop condition becomes `IsPauseActive(pauseId)`. Picking Proceed breaks out of the loop instead of returning. A `finally` calls `EndPausePrompt`, which clears `_promptId` if it still points at this prompt and clears `_pausing` if this prompt's pause is still the current one. An older prompt finishing late therefore cannot end a newer pause.

Escape and other results keep their old behaviour: the loop simply asks again while the pause is active. I leave that alone because forcing the user through Proceed looks deliberate. The comment about the flag being checked only after each `Get` still holds, so it stays, reworded to speak of the pause state instead of a flag.

`Resume` now reads and clears the state under the same lock and decides before scripting. `answerPrompt` is `_pausing && _promptId == _pauseId`. `_pausing` is set to false in any case, and only then, if `answerPrompt` holds and Rhino is in a command, "Proceed" is run. Clearing first is safe. The scripted Proceed breaks the loop through the option check whatever the state is. `EndPausePrompt` then finds nothing left to clear except `_promptId`.

For shutdown I add `AbandonPause`, which bumps `_pauseId` and clears `_pausing`. `OnRhinoAppClosing` calls it before `OnUnloaded`. Bumping the id, and not just clearing the flag, means every queued prompt now sees itself as superseded. I do not call `Resume` here. Running a script into the command line while Rhino is closing is exactly what I want to avoid. A prompt that is already open just exits its loop on its next answer.

Here is one case. `Pause` is called once, so the id becomes 1 and `_pausing` is true. The prompt opens and `_promptId` becomes 1, and the user picks Proceed. Today `_pausing` stays true. A later `Resume` during a command with `InCommand` at 1 runs "Proceed" into that command. With the new lines, `EndPausePrompt(1)` sets `_promptId` to 0 and `_pausing` to false. The same `Resume` computes `answerPrompt` as false and scripts nothing.

Here is a second case. `Pause` is called twice before the UI thread runs either prompt, so the ids become 1 and 2. Today both prompts pass `while (_pausing)` and open in turn. With the new lines, the first prompt's `BeginPausePrompt(1)` sees `_pauseId` at 2 and returns false, so only the second prompt opens. When it is answered, `_pausing` clears because 2 is still current.

The lock matters because `Pause` and `Resume` are probably called from the script or debugger side, while the prompt runs on the UI thread. `_pauseId`, `_promptId` and `_pausing` must be read together, or `Resume` could see a half-updated state. The lock is never held across `Get` or `RunScript`, so the UI thread cannot block on it while a prompt waits for input. Callers see the same public surface as before: `Pause(new PauseContext("Paused"))` followed by `Resume()` still queues a prompt and then releases it. The class comment at the top describes the prompt and Resume, so it gets updated to the new rules.

A test should pin down that `Pause` then `Resume` before the UI thread runs leaves no prompt. It should check that after the user picks Proceed, a later `Resume` inside a command runs no script. It should check that of two back-to-back pauses only the latest prompt opens. It should also check that raising the closing event after `Pause` keeps the queued prompt from appearing.

@@ -4,8 +4,10 @@
  * forwards Rhino application events to the base platform. A single instance is built by Create,
  * which starts status initialization in the constructor, marks the instance loaded, then
  * subscribes static handlers that all route to that instance. Script pauses appear as a Rhino
- * command-line option prompt, and Resume answers it by scripting its Proceed option. Editor
- * libraries and compile guards are held in static fields, computed once, then shared.
+ * command-line option prompt tied to the pause that raised it; Resume answers it by scripting
+ * its Proceed option only while that prompt is open, picking Proceed ends the pause, and a newer
+ * pause or Rhino closing retires any prompt still queued for an older one. Editor libraries and
+ * compile guards are held in static fields, computed once, then shared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     private static EditorLibrary[] s_libraries = null;
     private static CompileGuard[] s_compileguards = null;
 
+    private readonly object _pauseLock = new();
+    private int _pauseId = 0;
+    private int _promptId = 0;
     private bool _pausing = false;
 
     #endregion
@@ -154,42 +159,33 @@
     /// <inheritdoc cref="Platform.Pause"/>
     public override void Pause(PauseContext context)
     {
-      // The flag keeps the prompt loop alive; InvokeAsync queues the prompt on the UI thread, so
+      // Each pause gets its own id, so a prompt queued for a pause that was already resumed or
+      // replaced by a newer one does not open. InvokeAsync queues the prompt on the UI thread, so
       // Pause returns without waiting for the user.
-      _pausing = true;
-      Eto.Forms.Application.Instance.InvokeAsync(() =>
-      {
-        using var go = new GetOption();
-        go.EnableTransparentCommands(false);
-        go.SetCommandPrompt(context.Message);
-        int proceed = go.AddOption("Proceed", "P", true);
-
-        // The flag is checked only after each Get returns, so clearing it alone does not close an
-        // open prompt; Resume also scripts Proceed for that.
-        while (_pausing)
-        {
-          var r = go.Get();
-
-          if (r == Rhino.Input.GetResult.Option)
-          {
-            int index = go.Option().Index;
-
-            if (proceed == index)
-              return;
-          }
-
-        }
-      });
+      int pauseId;
+      lock (_pauseLock)
+      {
+        pauseId = ++_pauseId;
+        _pausing = true;
+      }
+
+      Eto.Forms.Application.Instance.InvokeAsync(() => RunPausePrompt(pauseId, context));
     }
     /// <inheritdoc cref="Platform.Resume"/>
     public override void Resume()
     {
-      // Proceed is only scripted while a pause is active and Rhino is in a command, where it
-      // selects the prompt's Proceed option and ends the loop.
-      if (_pausing && 0 < RhinoApp.InCommand)
+      // Proceed is only scripted while the prompt of the current pause is open and Rhino is in a
+      // command, where it selects the prompt's Proceed option and ends the loop. Once the user has
+      // picked Proceed the pause is over, so nothing is typed into a command that runs later.
+      bool answerPrompt;
+      lock (_pauseLock)
+      {
+        answerPrompt = _pausing && _promptId == _pauseId;
+        _pausing = false;
+      }
+
+      if (answerPrompt && 0 < RhinoApp.InCommand)
         RhinoApp.RunScript("Proceed", false);
-
-      _pausing = false;
     }
 
     /// <inheritdoc cref="Platform.ActiveDocument"/>
@@ -295,6 +291,8 @@
 
     static void OnRhinoAppClosing(object sender, EventArgs e)
     {
+      // Retire any pause so a prompt still queued on the UI thread does not open during shutdown.
+      Instance.AbandonPause();
       Instance.OnUnloaded();
     }
 
@@ -315,6 +313,75 @@
 
     #region private methods
 
+    void RunPausePrompt(int pauseId, PauseContext context)
+    {
+      // The pause may have been resumed or replaced while this prompt waited in the UI queue.
+      if (!BeginPausePrompt(pauseId))
+        return;
+
+      try
+      {
+        using var go = new GetOption();
+        go.EnableTransparentCommands(false);
+        go.SetCommandPrompt(context.Message);
+        int proceed = go.AddOption("Proceed", "P", true);
+
+        // The pause state is checked only after each Get returns, so ending the pause alone does
+        // not close an open prompt; Resume also scripts Proceed for that.
+        while (IsPauseActive(pauseId))
+        {
+          var r = go.Get();
+
+          if (r == Rhino.Input.GetResult.Option && proceed == go.Option().Index)
+            break;
+        }
+      }
+      finally
+      {
+        EndPausePrompt(pauseId);
+      }
+    }
+
+    bool IsPauseActive(int pauseId)
+    {
+      lock (_pauseLock)
+        return _pausing && _pauseId == pauseId;
+    }
+
+    bool BeginPausePrompt(int pauseId)
+    {
+      lock (_pauseLock)
+      {
+        if (!_pausing || _pauseId != pauseId)
+          return false;
+
+        _promptId = pauseId;
+        return true;
+      }
+    }
+
+    void EndPausePrompt(int pauseId)
+    {
+      // A prompt that finishes late must not end a newer pause.
+      lock (_pauseLock)
+      {
+        if (_promptId == pauseId)
+          _promptId = 0;
+
+        if (_pauseId == pauseId)
+          _pausing = false;
+      }
+    }
+
+    void AbandonPause()
+    {
+      lock (_pauseLock)
+      {
+        _pauseId++;
+        _pausing = false;
+      }
+    }
+
     static bool TryGetNativeAssemblyPath(string name, out string path)
     {
       DirectoryInfo dir = RhinoApp.GetExecutableDirectory();
